When no controller proposal is flagged as the robot's preferred package, the service takes whichever proposal the auto configuration provider lists first. That order says nothing about how much of the existing controller setup is kept, so users can be told to add and remove many components although another proposal would fit with hardly any change. In that case the service should settle on the proposal that changes the fewest components, favouring fewer removals when totals are equal and provider order after that. Missing components, obsolete components and the proposed controller should all follow that choice. Preferred packages and the no-proposal error stay as they are.

The weak point is the single expression that settles on a proposal. It looks for the first entry with IsRobotPreferedPackage set and, failing that, falls back to proposals.FirstOrDefault(). The first half is a real decision, because the flag carries meaning. The second half is only an accident of ordering: nothing in these lines says that the provider sorts its list by suitability, and nothing here checks how the chosen proposal relates to the controller that is being configured.

That matters because everything the service answers is derived from this one choice. The missing components are the children in state Newcomer, the obsolete ones are the children in state Unused, and the proposed controller comes from the same ProposalControllerItem. If the fallback lands on a poor match, all of these answers are poor together, and the user is probably asked to rebuild a configuration that another proposal would have left nearly untouched.

The information needed for a better choice is already within reach. A ProposalControllerItem built from the services, the controller and a proposal exposes children whose State says whether a component would be new or would become unused. The present code does this for the winner only, after the decision has been made. If I do it for each proposal before deciding, I can count what each would change and take the smallest count.

Take a provider that returns two unflagged proposals: the first with three Newcomer and two Unused components, the second with one Newcomer and none Unused. Today the first is taken, so GetMissingComponents returns three entries and GetObsoleteComponents returns two. With the new rule the totals are five and one, the second proposal wins, and the same calls return one entry and an empty list.

Totals alone leave ties that deserve a thought. Suppose the first proposal has one Newcomer and one Unused component, and the second has two Newcomer and none Unused. Both change two components. I rank the second higher, since removing something already configured is more intrusive than adding something. Today the first would win simply because it comes first. If the removal counts match as well, I keep the provider's order; OrderBy and ThenBy are stable in LINQ to Objects, so that needs no extra key.

I leave the preferred package alone. When a proposal is flagged, the first flagged one is returned before any counting happens, even if an unflagged one would change less. The flag is an explicit statement about the robot, and a component count is only a heuristic, so the heuristic must not overrule it. Several flagged proposals could in principle be ranked too, but that would alter a result that currently rests on a deliberate marker, and the need here concerns only the unflagged case.

I considered sorting on something read directly from the proposal objects, which would avoid building an item for each. The lines I have in front of me use only the preferred flag and the proposed controller on a proposal, and the added and unused states appear on the children of the item. Counting those children also means that the ranking uses exactly the same notion of change that the callers later receive. A separate calculation could drift away from the lists it is meant to keep short.

That leads to one small consolidation. The Newcomer and Unused selections are each written out as a chain of OfType, Where, Select and ToList, and the Unused one appears twice. The ranking needs both selections again, so I move the chain into a helper that takes an item and a state. The three component methods then call it, and the ranking takes its counts from it. They keep returning a list of IControllerComponent, and children that are not ProposalComponentItem are still skipped.

The empty case needs care, because the null check currently follows the selection. Once the ranking ends in First, an empty sequence would raise an InvalidOperationException instead of the GeneratorActionException that names the controller. So I turn the provider's result into a list straight away and test its count before selecting anything. The exception type and its message stay exactly as they are, including the spelling in the text.

Listing the result also settles how often it is enumerated. The current expression may walk it twice, once for the flag and once for the fallback. With a list, the provider's sequence is consumed once. The ranking projects each proposal into an item, reads both counts, and returns the very item it counted, so the winner is not constructed a second time.

The cost is one ProposalControllerItem per proposal when none is flagged, instead of one in total. Proposal lists are probably short, since the candidates are controllers, so I accept that. What still has to be checked is that constructing an item has no effect on the controller or the services beyond reading them. The existing methods already build a fresh item on each call merely to answer a query, which suggests that it is harmless.

GetDeviceController is affected as well, and a caller can notice it: with no flagged proposal it may now return a different ProposedController than before. I want that, because a controller taken from one proposal and component lists taken from another would not belong together. Its candidates still come from the caller and are not narrowed by type, so a different candidate list can still lead to a different winner than the component methods reach. I do not count a change of controller in the ranking, because comparing a configured controller with a catalog one would need an identity rule that this code does not have.

The class is registered in the container as the implementation of IComponentsProposalService, so consumers probably reach it through that interface. I therefore keep the public method signatures untouched and make the new helpers private and static. The class remarks and the return description of GetDeviceController should state the selection rule, since it is no longer something a reader would guess from the method names.

Tests should pin down the order of the rules with a stubbed provider. One case has a smaller unflagged proposal listed second and expects it to win; one has equal totals with different removal counts; one is a full tie and expects the first entry. Another has a flagged proposal with many changes next to a tiny unflagged one and expects the flagged one. An empty list must still give the GeneratorActionException, and a single unflagged proposal must be returned whatever its counts are. For the first case, the missing components, the obsolete components and the controller should all be asserted, so that they are shown to follow the same proposal.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Service which gets all relevant components.
     /// </summary>
+    /// <remarks>
+    /// All results are taken from a single controller proposal. A proposal flagged as the robot's
+    /// preferred package is used if there is one; otherwise the proposal which changes the fewest
+    /// components of the given controller is used.
+    /// </remarks>
     internal class ComponentsProposalService : IComponentsProposalService
     {
         private readonly ICatalogService catalogService;
@@ -53,12 +58,7 @@
         {
             // Missing components are the proposal's children marked Newcomer; all other states are
             // dropped, so an empty list means the proposal adds nothing.
-            return GetControllerProposal(controller)
-                .Children
-                .OfType<ProposalComponentItem>()
-                .Where(child => child.State == ProposalItemState.Newcomer)
-                .Select(x => x.Component)
-                .ToList();
+            return GetComponentsInState(GetControllerProposal(controller), ProposalItemState.Newcomer);
         }
 
         /// <summary>
@@ -68,14 +68,9 @@
         /// <returns>The obsolete components.</returns>
         public IList<IControllerComponent> GetObsoleteComponents(IDeviceController controller)
         {
-            // Obsolete components are the proposal's children marked Unused; children that are not
-            // ProposalComponentItem are skipped by the OfType filter.
-            return GetControllerProposal(controller)
-                .Children
-                .OfType<ProposalComponentItem>()
-                .Where(c => c.State == ProposalItemState.Unused)
-                .Select(x => x.Component)
-                .ToList();
+            // Obsolete components are the proposal's children marked Unused, which means the
+            // proposal has no use for them any more.
+            return GetComponentsInState(GetControllerProposal(controller), ProposalItemState.Unused);
         }
 
         /// <summary>
@@ -87,12 +82,7 @@
         {
             // Returns the same Unused selection as GetObsoleteComponents, built from a fresh
             // proposal on each call.
-            return GetControllerProposal(controller)
-                .Children
-                .OfType<ProposalComponentItem>()
-                .Where(c => c.State == ProposalItemState.Unused)
-                .Select(x => x.Component)
-                .ToList();
+            return GetComponentsInState(GetControllerProposal(controller), ProposalItemState.Unused);
         }
 
         /// <summary>
@@ -100,12 +90,14 @@
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="availableControllers">The available controllers.</param>
-        /// <returns>The controller.</returns>
+        /// <returns>The controller of the preferred package or, if no package is preferred, of the
+        /// proposal which changes the fewest components.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3#", Justification = "Marked as NotNull.")]
         public IDeviceController GetDeviceController(IDeviceController controller, IEnumerable<IDeviceController> availableControllers)
         {
             // The caller's candidate list is used as given and is not narrowed by controller type,
-            // unlike the single-argument overload.
+            // unlike the single-argument overload. The proposal itself is chosen by the same rules
+            // as for the component lists.
             return GetControllerProposal(controller, availableControllers).ControllerProposal.ProposedController;
         }
 
@@ -129,19 +121,60 @@
 
             // Catalog components and candidates are materialised into lists before being handed to
             // the auto configuration provider.
-            var proposals = madaServicesFactory.GetAutoConfigurationProvider(madaServices).GetControllerProposals(machines, components, availableControllers.ToList());
-            // A proposal flagged as the robot's preferred package wins; otherwise the first
-            // proposal is taken, and with none at all the result is null.
-            var proposal = proposals.FirstOrDefault(x => x.IsRobotPreferedPackage) ?? proposals.FirstOrDefault();
+            var proposals = madaServicesFactory.GetAutoConfigurationProvider(madaServices).GetControllerProposals(machines, components, availableControllers.ToList()).ToList();
 
             // An empty proposal list ends the action with a GeneratorActionException naming the
             // controller, rather than returning an empty result.
-            if (proposal == null)
+            if (proposals.Count == 0)
             {
                 throw new GeneratorActionException("Could not find a componennt proposal for device controller " + controller.DisplayName);
             }
 
-            return new ProposalControllerItem(madaServices, controller, proposal);
+            // The first proposal flagged as the robot's preferred package wins outright, however
+            // many components it changes.
+            var preferredProposal = proposals.FirstOrDefault(x => x.IsRobotPreferedPackage);
+            if (preferredProposal != null)
+            {
+                return new ProposalControllerItem(madaServices, controller, preferredProposal);
+            }
+
+            return GetLeastDisruptiveProposal(proposals.Select(x => new ProposalControllerItem(madaServices, controller, x)));
+        }
+
+        /// <summary>
+        /// Gets the proposal which changes the fewest components.
+        /// </summary>
+        /// <param name="proposalItems">The proposals to compare; at least one is required.</param>
+        /// <returns>The least disruptive proposal.</returns>
+        private static ProposalControllerItem GetLeastDisruptiveProposal(IEnumerable<ProposalControllerItem> proposalItems)
+        {
+            // With equal totals, adding a component is preferred to removing a configured one. The
+            // ordering is stable, so remaining ties keep the order of the provider.
+            return proposalItems
+                .Select(item => new
+                {
+                    Item = item,
+                    Added = GetComponentsInState(item, ProposalItemState.Newcomer).Count,
+                    Removed = GetComponentsInState(item, ProposalItemState.Unused).Count
+                })
+                .OrderBy(x => x.Added + x.Removed)
+                .ThenBy(x => x.Removed)
+                .First()
+                .Item;
+        }
+
+        /// <summary>
+        /// Gets the components of a proposal which are in the given state.
+        /// </summary>
+        private static IList<IControllerComponent> GetComponentsInState(ProposalControllerItem proposalItem, ProposalItemState state)
+        {
+            // Children that are not ProposalComponentItem are skipped by the OfType filter.
+            return proposalItem
+                .Children
+                .OfType<ProposalComponentItem>()
+                .Where(child => child.State == state)
+                .Select(child => child.Component)
+                .ToList();
         }
     }
 }
